The layout code that reserves room for the cell button spells out the left and right cases separately, repeating the strip size and the width deduction in each, behind one long three-way alignment check. The two sides can drift apart when someone adjusts the geometry. Please state the shared part once and make the side decision readable, with identical bounds for every alignment.

Reserve works out a width for the button's strip, cuts that strip off one end of the area and hands the rest back through the ref parameter. The two branches look like different geometry but mostly are not. Both build a rectangle from area.Top, width and area.Height, and both subtract width from area.Width. Only two things depend on the side: where the strip starts, and whether the remaining area has to move right. The condition choosing the side is a single long line comparing _alignment with three enum members, so the reader must parse that before seeing how small the difference is.

I want the method to state only that difference. A local bool says whether the button sits at the right, the strip is built once with its X picked from that bool, area.X moves only in the left case, and area.Width shrinks once for both. The ordering matters: area.Right is derived from X and Width, so the strip has to be computed before either is changed. The present branches already respect that, and I keep it.

For the side test I prefer a small private static method with a switch over the three right-hand members. ContentAlignment values are distinct bits, so a mask would be shorter, but it would also answer true for combined values that today fall into the else branch. The switch keeps the exact rule: TopRight, MiddleRight and BottomRight go right, and everything else, the centre members included, goes left. Turning the stored alignment into a bool at construction would also work, but it spreads a local cleanup into the constructor for no real gain. I leave the padding arithmetic for _button.ContentBounds alone, since it is written only once.

Take an area of X 10, Y 0, width 100, height 20, an image 16 wide and horizontal padding of 2, which makes width 18. With MiddleRight, the present lines give a strip at X 92 and leave an area at X 10 with width 82. The new lines pick area.Right - width, again 92, skip the shift and subtract 18, so the result matches. With MiddleLeft, the strip is at X 10 and the area becomes X 28, width 82, both before and after. If the area is only 10 wide, Math.Min caps width at 10; either side then yields a strip at X 10 and a remaining width of 0, with X moving to 20 only on the left.

Nothing changes for callers. The heatmap threshold builder passes MiddleLeft and stays on the left path, and the presenter's subclass overriding GetButtonPadding still feeds the same width calculation. A test should pin the strip and the remaining area for one right-hand, one left-hand and one centre alignment, using an area whose X is not zero so that a wrong shift shows up, plus the narrow case.

@@ -43,18 +43,13 @@
             var padding = GetButtonPadding();
             var image = _button.Image;
             int width = Math.Min(area.Width, (image != null ? image.Width : area.Height) + padding.Horizontal);
-            Rectangle strip;
-            if (_alignment == ContentAlignment.TopRight || _alignment == ContentAlignment.MiddleRight || _alignment == ContentAlignment.BottomRight)
+            bool atRight = isRightAligned(_alignment);
+            var strip = new Rectangle(atRight ? area.Right - width : area.Left, area.Top, width, area.Height);
+            if (!atRight)
             {
-                strip = new Rectangle(area.Right - width, area.Top, width, area.Height);
-                area.Width -= width;
+                area.X += width;
             }
-            else
-            {
-                strip = new Rectangle(area.Left, area.Top, width, area.Height);
-                area.X += width;
-                area.Width -= width;
-            }
+            area.Width -= width;
             ContentBounds = strip;
             _button.ContentBounds = new Rectangle(
                 strip.X + padding.Left,
@@ -69,6 +64,19 @@
             buttons.Add(_button);
         }
 
+        private static bool isRightAligned(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void onButtonClick(object sender, EventArgs e)
         {
             ButtonClick.InvokeEventHandler(_button, EventArgs.Empty);
